The Chicken tests pin most behaviour at a single point. The weapon-choice test tries only one weight combination (0, 1, 1), so it never shows that a lone non-zero weight makes that weapon the only one fired. The rocket damage split is checked only for a total of 40. The stomp test never holds a foot apart across several frames. The state sequence is watched live but never checked against the recorded history. These tests should cover those cases, so that a regression in weight handling, damage scaling, step detection or state recording fails here.

The file drives a Chicken through World.RunUntil and checks either World.State or predicates on the chicken. StartChicken writes the "chicken" mod array after World.Start. By the file's own reading, the first three values weight machinegun, cannon and rockets, and the last value feeds the rocket damage. Every test that sets weights is a single Fact with one fixed array, so each behaviour is pinned at exactly one input.

The clearest gap is the weapon-choice test. It runs with weights 0, 1, 1 and asserts that the set of picked weapons is exactly cannon and rockets. That covers "a zero weight never appears" for the machinegun only. Nothing checks that a weight of 0 on the cannon or on rockets is honoured, or that a single non-zero weight makes that weapon the only pick. A broken mapping, for example rockets read from the wrong index, could still pass the one existing case. I want to turn this Fact into a Theory with several weight rows and compute the expected set from the weights themselves. Machinegun, cannon and rockets each go in the result when their weight is above zero. The list is written in alphabetical order so it lines up with the sorted picks. With 0, 1, 1 the expected list is cannon, rockets, exactly as today. With 1, 0, 0 it is machinegun alone. With 0, 0, 1 it is rockets alone.

I add only single-weapon rows beside the existing pair. A pair row with six volleys already carries a chance of drawing the same weapon every time, about one in thirty-two for equal weights. More pair rows would add more of that risk without adding information. The single-weapon rows are deterministic, because only one weapon can ever be drawn. The test name stays the same, and the existing row stays first, so nothing that already passed changes meaning.

The InlineData values are written as float literals, since the parameters are floats and I don't want to depend on the runner converting ints. They pass straight into the params float[] of StartChicken along with the literal 300, 300, 80. Those ints convert implicitly there, as they already do in every call.

The weapon name comes from a nested conditional inline. The cannon is tested first, then rockets, and "machinegun" is the fallback. I move that expression into a small private helper beside LampsOn. The explanatory comment about the check order goes with it, so it now describes what the helper returns instead of what gets recorded. Behaviour is identical. It just keeps the theory body readable and gives the ordering rule one home.

The rocket test has the same narrowness. It passes 40 and asserts damageMod equals 40f / (4 * 2 * 10), which is 0.5. A launcher that hard-coded 0.5, or ignored the mod and happened to default to it, would pass. I make it a Theory over totals of 40, 80 and 120 and assert totalDamage / (4 * 2 * 10). For 80 that is 1.0 and for 120 it is 1.5. I chose these totals because the results are exact in binary floating point, and 120 stays exact even if the split is computed stepwise as 120/4 = 30, then 15, then 1.5. So the equality assertion on floats stays safe. The comment claiming the last value is 40 "where the other tests use 80" becomes false. It is rewritten to say the total comes from the row, with the 40 → 0.5 and 120 → 1.5 examples. The launcher count of 2, the launches == 3 check and the reset to 0 stay as they are.

The sequence test watches World.State transition by transition, with a separate time limit per step. It never looks at chicken.states.xhistory, which the one-place test shows holds state objects matched by type name. If the state machine entered a state too briefly for a RunUntil poll to see, or recorded states out of order, nothing would notice. I add a test that starts the chicken with machinegun-only weights and runs until World.State reports PostShoot. The limit is 30, roughly the sum of the separate limits in the first test. It then maps the history to type names and looks up the first index of WakingUp, Walking, Waiting and Shoot.

Every one of those indexes must be present, not -1, and they must already be in ascending order. I don't check PostShoot or Sleeping in the history. It is probably not certain whether the current or the initial state is recorded, and the test should rest only on what the existing tests already rely on. That covers Walking and Shoot by type name, and the others by the same naming that World.State probably reports. As an example, a history of WakingUp, Walking, Waiting, Shoot gives positions 0, 1, 2, 3. That is sorted, so the test passes. A history where Shoot was recorded before Waiting would give something like 0, 1, 3, 2 and fail.

The stomp test moves the left foot and steps one frame between moves. It never holds the foot apart, so it doesn't show that merely parting the feet by more than a fifth makes no sound. A step detector that fired on the lift, rather than on the feet meeting again, would still produce exactly one step sound in the existing sequence. The sound would just come on the wrong frame. I add a test that lifts the foot by 0.3 and runs three frames. The stub log must contain no ED290_step entry yet. Then the foot drops the full 0.3 back and one more frame is stepped, and exactly one step sound is expected.

Dropping the full distance back to the starting position is stronger than the existing 0.26 drop, which already counts as meeting. So a return to exactly zero apart must count too. Only three frames are stepped, to stay well inside the sleeping phase that the existing stomp test also relies on, so the chicken's own animation probably does not move the feet. The log is cleared first for the same reason the existing test gives: the stub sound manager is a shared static.

The file header lists what the tests cover, and it becomes incomplete. I extend it to name the recorded history, the several weight combinations, the several damage totals and the held-apart foot. That way it still describes the file.

No name other files might use changes. Test method names stay put, including the two that become Theories, and StartChicken and LampsOn keep their signatures. The new helper is private and static. No existing assertion is dropped or loosened. The weapon assertion for the 0, 1, 1 row evaluates to the same expected sequence as before, and the launcher assertion for 40 evaluates to the same 0.5.

The new tests should pin down several things. A lone weight selects only its weapon, and the pair row still yields both weapons. The rocket damageMod scales linearly with the configured total. The recorded state order is WakingUp, Walking, Waiting, Shoot. A step sound needs the feet to come back together, not just to part.

@@ -2,9 +2,10 @@
  * Tests a Chicken enemy with xUnit. Each test builds the level, starts the chicken from its spawn,
  * then waits with World.RunUntil until an expected state or condition appears. StartChicken can
  * also overwrite the "chicken" mod values in the shared character data once the scene has started.
- * The tests cover the sleep, wake, walk and shoot sequence; the weighted weapon choice; the damage
- * split across rocket launchers; step sounds, checked through the stub sound manager's log; and
- * the weak-spot choice.
+ * The tests cover the sleep, wake, walk and shoot sequence, both as observed and as recorded in
+ * the state history; the weighted weapon choice for several weight combinations; the damage split
+ * across rocket launchers for several totals; step sounds, checked through the stub sound
+ * manager's log, including a foot held apart; and the weak-spot choice.
  */
 using System.Linq;
 using Glu.SoundManager;
@@ -29,6 +30,13 @@
         // All is true for an empty sequence, so a chicken with no LampGlowPos children counts as
         // lit.
         return Util.FindCustomChildren(chicken.gameObject, o => o.name == "LampGlowPos").All(o => o.activeSelf);
+    }
+
+    private static string Weapon(Chicken chicken)
+    {
+        // The cannon is checked first and rockets second, so "machinegun" is returned only when
+        // neither is firing.
+        return chicken.IsShootingWithCannon() ? "cannon" : chicken.IsShootingWithRockets() ? "rockets" : "machinegun";
     }
 
     [Fact]
@@ -57,6 +65,23 @@
     }
 
     [Fact]
+    public void TheStateHistoryRecordsWakingWalkingWaitingAndShootingInOrder()
+    {
+        Scene scene;
+        var chicken = StartChicken(out scene, 1, 0, 0, 300, 300, 80);
+
+        // One wait covers the whole sequence, roughly the sum of the separate limits above.
+        Assert.True(World.RunUntil(() => World.State(chicken) == "PostShoot", 30));
+
+        // States are matched by type name, because the history holds state objects rather than
+        // strings. Each state must appear, and their first appearances must keep this order.
+        var names = chicken.states.xhistory.Select(s => s.GetType().Name).ToList();
+        var positions = new[] { "WakingUp", "Walking", "Waiting", "Shoot" }.Select(n => names.IndexOf(n)).ToList();
+        Assert.DoesNotContain(-1, positions);
+        Assert.Equal(positions.OrderBy(p => p), positions);
+    }
+
+    [Fact]
     public void WithOnePlaceItShootsAgainInsteadOfWalkingToAnother()
     {
         World.Level();
@@ -72,11 +97,15 @@
         Assert.Single(chicken.states.xhistory, s => s.GetType().Name == "Walking");
     }
 
-    [Fact]
-    public void TheWeaponIsPickedByTheWeightsAndAZeroWeightNever()
-    {
-        Scene scene;
-        var chicken = StartChicken(out scene, 0, 1, 1, 300, 300, 80);
+    [Theory]
+    [InlineData(0f, 1f, 1f)]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    public void TheWeaponIsPickedByTheWeightsAndAZeroWeightNever(float machinegun, float cannon, float rockets)
+    {
+        Scene scene;
+        var chicken = StartChicken(out scene, machinegun, cannon, rockets, 300, 300, 80);
         var picked = new System.Collections.Generic.HashSet<string>();
 
         for (var volley = 0; volley < 6; volley++)
@@ -84,30 +113,35 @@
             // Waiting for each volley to end before waiting for the next one keeps a single volley
             // from being counted twice.
             Assert.True(World.RunUntil(() => chicken.IsShooting(), 30));
-            // The cannon is checked first and rockets second, so "machinegun" is recorded only
-            // when neither is firing.
-            picked.Add(chicken.IsShootingWithCannon() ? "cannon" : chicken.IsShootingWithRockets() ? "rockets" : "machinegun");
+            picked.Add(Weapon(chicken));
             Assert.True(World.RunUntil(() => !chicken.IsShooting(), 10));
         }
 
-        // A HashSet has no defined order, so the picks are sorted before comparing. Machinegun,
-        // with weight 0, must never appear.
-        Assert.Equal(new[] { "cannon", "rockets" }, picked.OrderBy(p => p));
-    }
-
-    [Fact]
-    public void EachLauncherGetsFourRocketsSharingTheTotalDamage()
-    {
-        Scene scene;
-        // Here the last mod value is 40, where the other tests use 80.
-        var chicken = StartChicken(out scene, 0, 0, 1, 300, 300, 40);
+        // Exactly the weapons with a non-zero weight are expected, listed alphabetically because a
+        // HashSet has no defined order and the picks are sorted before comparing. A weapon with
+        // weight 0 must never appear.
+        var expected = new[] { "cannon", "machinegun", "rockets" }
+            .Where(w => (w == "cannon" ? cannon : w == "machinegun" ? machinegun : rockets) > 0);
+        Assert.Equal(expected, picked.OrderBy(p => p));
+    }
+
+    [Theory]
+    [InlineData(40f)]
+    [InlineData(80f)]
+    [InlineData(120f)]
+    public void EachLauncherGetsFourRocketsSharingTheTotalDamage(float totalDamage)
+    {
+        Scene scene;
+        // Here the last mod value is the total from the row; the other tests use 80.
+        var chicken = StartChicken(out scene, 0, 0, 1, 300, 300, totalDamage);
 
         Assert.True(World.RunUntil(() => chicken.IsShootingWithRockets(), 20));
 
         var launchers = chicken.gameObject.GetComponentsInChildren<Launcher>();
         Assert.Equal(2, launchers.Length);
-        // With 40 the expected mod is 40 / (4 * 2 * 10) = 40 / 80 = 0.5.
-        Assert.All(launchers, l => Assert.Equal(40f / (4 * 2 * 10), l.damageMod));
+        // The expected mod is the total / (4 * 2 * 10): with 40 it is 40 / 80 = 0.5, with 120 it
+        // is 1.5. These values are exact in floating point.
+        Assert.All(launchers, l => Assert.Equal(totalDamage / (4 * 2 * 10), l.damageMod));
         // Each has fired its first rocket in the frame the volley began.
         Assert.All(launchers, l => Assert.Equal(3, l.launches));
         Assert.True(World.RunUntil(() => !chicken.IsShooting(), 5));
@@ -136,6 +170,28 @@
         chicken.leftFoot.localPosition += new Vector3(0, 0.3f, 0);
         Engine.Frame(World.Step);
         chicken.leftFoot.localPosition -= new Vector3(0, 0.26f, 0);
+        Engine.Frame(World.Step);
+        Assert.Single(played, p => p.StartsWith("ED290_step"));
+    }
+
+    [Fact]
+    public void AFootHeldApartGivesNoStepUntilItComesDown()
+    {
+        Scene scene;
+        var chicken = StartChicken(out scene);
+        var played = SoundManager.Instance.played;
+        // SoundManager.Instance is a shared static whose log persists across tests, so it is
+        // cleared before counting.
+        played.Clear();
+
+        // Lifting the foot 0.3 parts the feet by over a fifth, but while they stay apart no step
+        // sound is expected, however many frames pass.
+        chicken.leftFoot.localPosition += new Vector3(0, 0.3f, 0);
+        for (var frame = 0; frame < 3; frame++) Engine.Frame(World.Step);
+        Assert.DoesNotContain(played, p => p.StartsWith("ED290_step"));
+
+        // Bringing it all the way back makes the feet meet, which gives exactly one step sound.
+        chicken.leftFoot.localPosition -= new Vector3(0, 0.3f, 0);
         Engine.Frame(World.Step);
         Assert.Single(played, p => p.StartsWith("ED290_step"));
     }
